The verification listing of freeze and unfreeze requests always comes back whole. A checker who wants one client's requests, one reference, or everything a particular maker entered has to receive every row and search through them by eye. Let a caller ask for a narrower listing by client, by freeze reference and by maker, alone or combined. Letter case and stray spaces in what is typed should not matter. A search that matches nothing must be distinguishable from having no requests at all. Callers that ask for the full listing must keep getting exactly what they get today.

The load method, GetFreezeUnFreezeVerifyUnverify, takes a FreezeUnFreezeVerifyUnverifyParam and nothing else. It ends by putting mFreezeUnFreezeVerifyUnverifySC into a ListContainer, serializing that container and returning the response. Between the rows being gathered and the Add call there is no step that looks at them, so whatever the result set holds is what the caller receives.

That is awkward for the job this listing does. A checker works through requests that other people entered, and the natural questions are about one client, one reference or one maker. The method gives no way to ask any of them, so each caller has to unpack the response and write its own search. Two screens doing that would probably end up disagreeing on case, on padding and on whether a partial client number counts.

The first choice is where the narrowing belongs. The parameter object goes to the data layer, and a field on it would only help if the query behind it understood that field. That type and that query are owned elsewhere, and changing them for a display need is a larger step than this deserves. Working on the mapped list, just before it enters the container, keeps the whole rule in the business class and leaves the database call as it is.

The cost of that choice is that every row is still read and mapped even when only a few are kept. I accept it, because the present method already pays that price on every call, and the serialized payload gets smaller when a filter is used. If the listing ever grows so large that reading it is the problem, the query is the right place to act, and the same three criteria could move there.

The second choice is the shape of the request. Three loose string arguments would be easy to pass in the wrong order, since nothing in the types separates a reference from a maker. A small class, FreezeUnFreezeVerifyUnverifyFilter, with ClientText, ReferenceText and Maker reads clearly at the call and leaves room for a further criterion without another signature. I place it in the same namespace, directly above the business class, because it means nothing apart from this listing.

Existing callers need the one-argument method to stay, so I keep its signature and have it pass null as the filter to a two-argument method that holds the body. An optional parameter would look shorter, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. With a null filter the new step is skipped entirely, so the same list reference goes into the container as before.

The criteria differ in how they match, and that is deliberate. People remember a fragment of a client number or name, so ClientText matches any part of CCLIENTBOID or of CCLIENTNAME. ReferenceText matches any part of CFREEZEINTREFNO for the same reason. Maker compares the whole of CMAKER, because a fragment there would mix operators together: asking for OPS1 should not bring in OPS10. When several criteria are set a row must meet all of them, which is what narrowing a list usually means.

Freeze and unfreeze rows share one model type but have different fields filled, as the header comment says. A criterion on a field that only one kind carries would silently drop every row of the other kind. This is why I leave dates and status alone and use only the client number, client name, reference and maker. Both mappers should fill these four, and that is worth confirming in each of them before relying on it.

Blank criteria must mean that the criterion is not applied, because a search box left empty will probably arrive as an empty string rather than null. Both comparison helpers therefore return true at once when the wanted text is null or white space. A filter object with nothing set keeps every row, and the only difference from passing null is that the container holds a fresh list with the same rows in the same order.

Row values need some care as well. A column may come back null, and calling IndexOf or Trim on it would throw in the middle of the listing, so a null value simply fails a criterion that is set. For the maker I trim the stored value as well as the typed one, since a fixed-width column would otherwise never equal the short code a user types. The substring comparison needs only the typed text trimmed, because padding around the stored value cannot hide a match inside it. Comparisons are ordinal and ignore case, so the server's culture does not affect the outcome.

The empty outcome deserves a decision of its own. Today the container's single item is null when the set has no rows, and that stays true with or without a filter. When there are rows but none match, I return an empty list instead of turning it into null. The two cases call for different messages to the checker, nothing pending against nothing found, and folding them together would lose that. Only a caller that passes a filter can ever see the empty list arise this way.

Take three rows as an example. The first has CCLIENTBOID 1201000000000017, CCLIENTNAME CLIENT ONE, reference FRZ/101 and maker OPS1. The second has 1201000000000025, CLIENT TWO, FRZ/102 and OPS10. The third has 1201000000000033, CLIENT THREE, FRZ/205 and OPS1. Under the present lines the container holds all three whatever the checker is after. With ClientText set to "one" only the first is kept. With Maker set to "ops1 " the first and third are kept and OPS10 is not. With ReferenceText "frz/1" and Maker "OPS1" together, only the first remains.

On the same rows, a ReferenceText of "FRZ/9" gives a container whose one item is a list of length zero, while a set without rows gives a null item for that same filter. A ClientText of three spaces keeps all three rows, as does a filter with no property set. Those results follow from the blank check coming first in both helpers and from the null check around the filtering step.

Tests should pin down the one-argument call giving the same response as the two-argument call with null, each criterion alone, two criteria combined, and the whole-match rule for the maker. They should also cover a null row value under a set criterion, the difference between null and empty, and one run per option so that the four compared fields are shown to be filled for both kinds of row. The comparison helpers are private to the class, so these checks go through the load method with a stand-in for the data, or through a prepared database if that is how this layer is probably tested. The header comment gains a sentence about narrowing, so that it still describes everything the load method offers.

@@ -1,11 +1,13 @@
 /*
  * Lists freeze or unfreeze requests for maker-checker verification and saves a verify or unverify
- * action on them. The load method reads one result set and picks the mapper by the option on the
+ * action on them. A caller can narrow the listing by client, by freeze reference and by maker.
+ * The load method reads one result set and picks the mapper by the option on the
  * parameter. Freeze and unfreeze rows therefore come back in the same model type, with different
  * fields filled. The single list goes into a container that is serialized and compressed. The save
  * method swaps in a generated CSV file name, then passes the parameter and action code to the data
  * layer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DAL.DALBase;
@@ -17,6 +19,30 @@
 using DAL.Masters;
 namespace BLL.Masters
 {
+    /// <summary>
+    /// Narrows the freeze or unfreeze listing. A field left null or blank is not applied, and a
+    /// row must satisfy every field that is set. Letter case and outer spaces are ignored.
+    /// </summary>
+    public sealed class FreezeUnFreezeVerifyUnverifyFilter
+    {
+        #region PROPERTY DECLARATION
+        /// <summary>
+        /// Any part of CCLIENTBOID or of CCLIENTNAME.
+        /// </summary>
+        public string ClientText { get; set; }
+
+        /// <summary>
+        /// Any part of CFREEZEINTREFNO.
+        /// </summary>
+        public string ReferenceText { get; set; }
+
+        /// <summary>
+        /// The whole of CMAKER. A fragment does not match.
+        /// </summary>
+        public string Maker { get; set; }
+        #endregion PROPERTY DECLARATION
+    }
+
     public sealed class FreezeUnFreezeVerifyUnverifyBLL
     {
         #region PROPERTY DECLARATION
@@ -36,6 +62,16 @@
         /// has no rows.
         /// </summary>
         public ServiceResponse GetFreezeUnFreezeVerifyUnverify(FreezeUnFreezeVerifyUnverifyParam vFreezeUnFreezeVerifyUnverifyParam)
+        {
+            return GetFreezeUnFreezeVerifyUnverify(vFreezeUnFreezeVerifyUnverifyParam, null);
+        }
+
+        /// <summary>
+        /// Loads the same listing and keeps only the rows that satisfy the filter. A null filter
+        /// keeps every row. The container still holds one item: null when the set has no rows, and
+        /// an empty list when it has rows but none of them match.
+        /// </summary>
+        public ServiceResponse GetFreezeUnFreezeVerifyUnverify(FreezeUnFreezeVerifyUnverifyParam vFreezeUnFreezeVerifyUnverifyParam, FreezeUnFreezeVerifyUnverifyFilter vFilter)
         {
             ServiceResponse vServiceResponse = null;
             ListContainer vListContainer = new ListContainer();
@@ -58,6 +94,13 @@
                 });
 
 
+            // A set with no rows stays null. Rows that all fail the filter leave an empty list, so
+            // the caller can tell "nothing pending" from "nothing matched".
+            if (mFreezeUnFreezeVerifyUnverifySC != null && vFilter != null)
+            {
+                mFreezeUnFreezeVerifyUnverifySC = FilterVerifyUnverifySC(mFreezeUnFreezeVerifyUnverifySC, vFilter);
+            }
+
             vListContainer.Add(mFreezeUnFreezeVerifyUnverifySC);
             vServiceResponse = BLLCompressor.Serialize<ListContainer>(ref vListContainer);
             return vServiceResponse;
@@ -78,6 +121,41 @@
         }
 
         #region BLL METHODS
+
+        /// <summary>
+        /// Keeps the rows that satisfy every field set on the filter, in the order they were read.
+        /// Only fields that both mappers fill are compared, so one filter serves freeze and
+        /// unfreeze rows alike.
+        /// </summary>
+        static List<FreezeUnFreezeVerifyUnverifySC> FilterVerifyUnverifySC(List<FreezeUnFreezeVerifyUnverifySC> vRows, FreezeUnFreezeVerifyUnverifyFilter vFilter)
+        {
+            return vRows.Where(vRow =>
+                (ContainsText(vRow.CCLIENTBOID, vFilter.ClientText)
+                    || ContainsText(vRow.CCLIENTNAME, vFilter.ClientText))
+                && ContainsText(vRow.CFREEZEINTREFNO, vFilter.ReferenceText)
+                && IsSameText(vRow.CMAKER, vFilter.Maker)).ToList();
+        }
+
+        /// <summary>
+        /// True when the wanted text is blank or occurs anywhere in the value, ignoring case.
+        /// </summary>
+        static bool ContainsText(string vValue, string vWanted)
+        {
+            if (string.IsNullOrWhiteSpace(vWanted)) return true;
+            if (vValue == null) return false;
+            return vValue.IndexOf(vWanted.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the wanted text is blank or equals the whole value, ignoring case. Both sides
+        /// are trimmed, because the stored value may be padded.
+        /// </summary>
+        static bool IsSameText(string vValue, string vWanted)
+        {
+            if (string.IsNullOrWhiteSpace(vWanted)) return true;
+            if (vValue == null) return false;
+            return string.Equals(vValue.Trim(), vWanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Maps freeze rows, or returns null when the set has no rows. The maker comes from the
